Applying a theme and saving a theme's values each carry their own version of the same row lookups. Matching a stored theme by its id is written out in both operations. Recovering the id of a newly inserted row, when the insert result does not supply one, is written out once for themes and again for pages. A later correction to either rule could easily reach one place and miss the other. Please have each rule stated once and used everywhere it applies. Results, error codes and the number of database reads must stay as they are.

Two small rules are each written twice here. The first says which stored theme a ThemeId refers to: the first row whose Id satisfies SameId against the Guid's string form. ApplyTheme and SaveThemeValues both spell this out with the same FirstOrDefault lambda and the same themeId local. The second rule says how to learn the id of a row that has just been inserted: ask InsertedId, and if that gives null, query the collection again and take the Id of the first match. ApplyTheme does this after inserting a theme and again after inserting a page.

None of these copies is wrong today. The weakness is that they must stay equal and nothing enforces it. If the id comparison changes in ApplyTheme only, the two operations can disagree about whether a theme exists for the same ThemeId. If the recovery step changes for themes only, a page may be reported with a null Id in a situation where a theme's id is still found. The theme copy also carries a comment explaining the fallback, while the page copy has none.

I give each rule one private method in the same class. ThemeById takes the list of theme rows and a Guid and returns the matching row or null. InsertedRowId takes the insert result, the collection name and the search filter, and returns the id or null. The call sites keep only what really differs between them: the collection, the filter, and what happens when nothing is found.

ThemeById receives the rows instead of querying for them, because ApplyTheme already holds its themes list when it resolves the id. A method that ran its own query would add a second read to ApplyTheme just to shorten SaveThemeValues by one line. SaveThemeValues therefore keeps its own Query call and passes the result in. I also considered filtering by Id in the database, but both operations deliberately compare through SameId, probably because stored ids can come back in more than one form, so I leave that comparison alone.

I also considered going further and folding the Insert call and its Success check into the second method. That method would have to return both an APIResult and an id, and each caller would still need to test the result and return it early. The `if (!inserted.Success)` blocks are short and make the early exit obvious, so they stay in ApplyTheme. The new method starts only once an insert has succeeded.

Take a new theme whose final code is "aurora" and whose insert succeeds without returning an id. Under the present lines InsertedId gives null, the themes collection is queried with CodeEquals("aurora"), and rowId becomes the Id of the first row. Under the new lines InsertedRowId makes the same query and returns the same Id. If that query returns no rows, both versions leave rowId null. If the insert result does carry an id, both versions use it and run no extra query.

The page case works the same way with SlugEquals. For a slug of "about" and an insert result without an id, the present lines query the pages collection and take the first row's Id, and so do the new ones. When that query is also empty, id stays null, the entry appended to pages still gets an empty string for Id, and the report entry still gets null. Those two lines read the same id local as before, so they need no change.

One small difference in evaluation order is worth noting. CodeEquals(code) and SlugEquals(slug) are now evaluated before InsertedRowId runs, so the filter is built even when it turns out not to be needed. Both most likely just build a list of DatabaseQuerySearchItem, which costs next to nothing, and the Query itself still runs only when InsertedId returns null. I type the parameter as List<DatabaseQuerySearchItem>, the type that SaveThemeValues passes to Query for its unfiltered read. That the two filter methods return exactly this type still has to be confirmed by a build.

Both new methods are private instance methods. I avoid making them static because SameId, InsertedId and Query are called unqualified, and at least Query probably depends on instance state. ApplyTheme and SaveThemeValues keep their signatures, so callers that pass an object and await an APIResult are unaffected. The comment about rowId staying null belongs with the theme insert, because skipping publication is a consequence for that caller only, while the explanation of the fallback query moves to the shared method.

Tests should pin the behaviour at the two public operations. An unknown ThemeId should give the theme-not-found error from both ApplyTheme and SaveThemeValues, and a known one should select the same row in both. With a database double whose insert result has no id, ApplyTheme should report the ids found by code and by slug. With a double that does return ids, there should be no follow-up query for either the theme or the page. A last case should cover a page whose id cannot be recovered at all, where the report entry carries null.

@@ -41,10 +41,9 @@
                 Dictionary<string, object?>? existing = null;
                 if (request.ThemeId != null)
                 {
-                    Guid themeId = request.ThemeId.Value;
-                    // A given ThemeId must match a stored row, compared through SameId against the
-                    // Guid's string form. An unknown id is an error rather than a new theme.
-                    existing = themes.FirstOrDefault(t => SameId(t.GetValueOrDefault("Id"), themeId.ToString()));
+                    // A given ThemeId must match a stored row. An unknown id is an error rather
+                    // than a new theme.
+                    existing = ThemeById(themes, request.ThemeId.Value);
                     if (existing == null)
                     {
                         return ErrorCodes.Get().WebsiteStudioApp().OBROVIK_APP_WEBSITE_STUDIO_THEME_NOT_FOUND.GetAPIResult();
@@ -102,15 +101,9 @@
                     {
                         return inserted;
                     }
-                    object? id = InsertedId(inserted);
-                    if (id == null)
-                    {
-                        // When the insert result carries no id, the row is found again by its
-                        // code. If that also fails, rowId stays null and publishing is skipped.
-                        List<Dictionary<string, object?>> fresh = await Query("OBROVIK_APP_WEBSITE_STUDIO_THEMES", CodeEquals(code));
-                        id = fresh.FirstOrDefault()?.GetValueOrDefault("Id");
-                    }
-                    rowId = id;
+                    // When the id cannot be recovered by code either, rowId stays null and
+                    // publishing is skipped.
+                    rowId = await InsertedRowId(inserted, "OBROVIK_APP_WEBSITE_STUDIO_THEMES", CodeEquals(code));
                 }
 
                 // A navbar or footer is written only when the request carries content for it. It
@@ -231,12 +224,7 @@
                         // earlier in this call stay written.
                         return inserted;
                     }
-                    object? id = InsertedId(inserted);
-                    if (id == null)
-                    {
-                        List<Dictionary<string, object?>> fresh = await Query("OBROVIK_APP_WEBSITE_STUDIO_PAGES", SlugEquals(slug));
-                        id = fresh.FirstOrDefault()?.GetValueOrDefault("Id");
-                    }
+                    object? id = await InsertedRowId(inserted, "OBROVIK_APP_WEBSITE_STUDIO_PAGES", SlugEquals(slug));
                     // An empty string stands in for an id that could not be recovered, so the
                     // entry still counts for name and slug checks.
                     pages.Add(new Dictionary<string, object?>(pageData) { ["Id"] = id ?? "" });
@@ -295,9 +283,8 @@
                 // ThemeId takes precedence over Code when both are given.
                 if (request.ThemeId != null)
                 {
-                    Guid themeId = request.ThemeId.Value;
                     List<Dictionary<string, object?>> themes = await Query("OBROVIK_APP_WEBSITE_STUDIO_THEMES", new List<DatabaseQuerySearchItem>());
-                    theme = themes.FirstOrDefault(t => SameId(t.GetValueOrDefault("Id"), themeId.ToString()));
+                    theme = ThemeById(themes, request.ThemeId.Value);
                 }
                 else
                 {
@@ -330,5 +317,28 @@
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
             }
         }
+
+        // Returns the first theme row with the given id, or null when there is none. Ids are
+        // compared through SameId against the Guid's string form.
+        private Dictionary<string, object?>? ThemeById(List<Dictionary<string, object?>> themes, Guid themeId)
+        {
+            string id = themeId.ToString();
+            return themes.FirstOrDefault(t => SameId(t.GetValueOrDefault("Id"), id));
+        }
+
+        // Returns the id of a row that was just inserted. When the insert result carries no id,
+        // the row is found again in the collection through the given filter. The result is null
+        // when that finds nothing either.
+        private async Task<object?> InsertedRowId(APIResult inserted, string collection, List<DatabaseQuerySearchItem> filter)
+        {
+            object? id = InsertedId(inserted);
+            if (id != null)
+            {
+                return id;
+            }
+
+            List<Dictionary<string, object?>> fresh = await Query(collection, filter);
+            return fresh.FirstOrDefault()?.GetValueOrDefault("Id");
+        }
     }
 }
